When a print job carries a value that cannot be parsed, such as text in PrintCopies, an unknown PrinterType or a flag that is not a boolean, building PrintData fails with a bare framework exception. It names neither the job nor the offending element, so whoever reads the error has to search the job's XML by hand. The error should state the job id (or that there is none), the element, the rejected value and what is accepted. All these failures should arrive as FormatException, including those that are ArgumentException or OverflowException today, with the original kept as inner exception. Valid and missing values must behave as before.

The constructor converts PrintCopies, PrinterType and three flags directly from their elements. The number and the flags use the explicit casts on XElement, and the printer type goes through Enum.Parse. All of these throw on bad text, which is right, but the exceptions come from framework code that only knows the string it was handed. Some of those messages quote the text, but none can say which element it came from or which job was being read.

The types differ as well. A number that is not numeric gives FormatException, one too large for an int gives OverflowException, and an unknown printer name gives ArgumentException. For the sender of the job these are all the same mistake: an element holds something it should not. ArgumentException is the most misleading of them, because it reads like a programming error in the call and not like bad job data.

Take job 42 with PrintCopies set to "abc". Today the cast throws a FormatException about a badly formatted input string and nothing more. Afterwards the message reads: Print job 42: PrintCopies has the invalid value "abc"; expected a 32-bit whole number. With PrinterType set to "Foo", Enum.Parse throws an ArgumentException now; afterwards a FormatException names PrinterType and "Foo" and lists the names the enum defines, with the ArgumentException as its inner exception.

I put this in one small generic reader that takes the element name, a description of what is accepted and the conversion itself. A try/catch around the whole constructor body would be shorter, but by then it is no longer known which element failed, and that is the piece of information worth having. Switching to TryParse calls is the other option, but it risks shifting what is accepted: the XElement casts have their own rules, for example taking 1 and 0 as booleans. Keeping the very same casts and the same Enum.Parse call means every text accepted today is still accepted and gives the same value.

Missing elements need care, since they are the normal case for the optional ones. The reader hands the conversion a null element, and the nullable casts turn that into null, so PrintCopies still falls back to 1 and UseRfid to false. The two other flags have to stay null when absent, because Printer falls back to the configured setting with the null-coalescing operator. The printer type still substitutes Default before parsing. None of these paths can throw, so reading the element's value while building the message is safe. An empty PrintCopies element is different: it exists, its text is empty, and it fails today as it will afterwards, now with the element named.

The filter catches only FormatException, OverflowException and ArgumentException, the three that these conversions raise for bad text. Anything else should pass through untouched, since calling it an invalid value would be a false statement. The constructor assigns Id first, so the message can use it, and a job built without an id says so instead of leaving a gap. I leave the RfidData deserialization alone: it reads a whole structure and not a single value, so this message would not fit it.

The change of type is the one thing a caller can notice. Code that catches ArgumentException or OverflowException around the construction of a print job would no longer match, so those places still have to be checked; most probably they catch more broadly. I document the exception on the constructor so that the contract is stated. The list of printer names is built for every job even when nothing fails, but it is a short list and not worth deferring.

Tests should pin "abc", "99999999999" and an empty element for PrintCopies, "Foo" for PrinterType and "yes" for a flag, checking for FormatException, the element name, the value and the inner type. One case should have no id. Another should omit all five elements and confirm the defaults: 1 copy, Default, null for SaveDocumentsToDiskAsPdf and PrintWithoutPrinter, and false for UseRfid. Copies of "0" must still give 1.

@@ -28,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads all values of the job at once.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// PrintCopies, PrinterType or one of the flags has a value that cannot be parsed. The message names the job,
+        /// the element, the value and what is accepted.
+        /// </exception>
         public PrintData(long? id, string xml, DateTime created)
         {
             Id = id;
@@ -36,12 +43,14 @@
             LabelName = (string)data.Element("LabelName");
             PrinterName = (string)data.Element("PrinterName");
             // A missing value gives 1, and values below 1 are raised to 1: "3" stays 3, while "0"
-            // or "-2" give 1. Non-numeric text throws.
-            PrintCopies = Math.Max(1, (int?)data.Element("PrintCopies") ?? 1);
+            // or "-2" give 1. Text that is not a 32-bit whole number throws.
+            PrintCopies = Math.Max(1, ReadValue(data, "PrintCopies", "a 32-bit whole number", element => (int?)element) ?? 1);
             // The name is parsed case-sensitively against the service's own PrinterType enum, with
             // Default when it is absent. It is then converted by numeric value into TFORMer's
             // enum, so the values of the two enums must line up.
-            PrinterType = (TECIT.TFORMer.PrinterType)(BasePrinterType)Enum.Parse(typeof(BasePrinterType), (string)data.Element("PrinterType") ?? nameof(BasePrinterType.Default));
+            PrinterType = (TECIT.TFORMer.PrinterType)ReadValue(data, "PrinterType",
+                "one of " + string.Join(", ", Enum.GetNames(typeof(BasePrinterType))),
+                element => (BasePrinterType)Enum.Parse(typeof(BasePrinterType), (string)element ?? nameof(BasePrinterType.Default)));
             // Only the first child of PSData is kept; without PSData, or without a child in it,
             // this is an empty PSData element.
             PsData = data.Element("PSData")?.Elements().FirstOrDefault() ?? new XElement("PSData");
@@ -51,10 +60,10 @@
             DocumentPath = (string)data.Element("DocumentPath") ?? "";
             // Left null when the element is absent, so callers can tell an unset flag from an
             // explicit false.
-            SaveDocumentsToDiskAsPdf = (bool?)data.Element("SaveDocumentsToDiskAsPdf");
-            PrintWithoutPrinter = (bool?)data.Element("PrintWithoutPrinter");
+            SaveDocumentsToDiskAsPdf = ReadFlag(data, "SaveDocumentsToDiskAsPdf");
+            PrintWithoutPrinter = ReadFlag(data, "PrintWithoutPrinter");
             RawIpSequence = (string)data.Element("RawIpSequence");
-            UseRfid = (bool?)data.Element("UseRfid") ?? false;
+            UseRfid = ReadFlag(data, "UseRfid") ?? false;
             // RfidDataAsObject stays null unless an RfidData element exists.
             if (data.Element("RfidData") != null)
                 RfidDataAsObject = SerializationHelper.deserialize<RfidData>(data.Element("RfidData"));
@@ -91,5 +100,24 @@
 
         /// <summary>The print data (PSData) as TFORMer takes it: "base64:" and the UTF-8 XML.</summary>
         public string PsDataAsBase64Stream => "base64:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(PsData.ToString(SaveOptions.DisableFormatting)));
+
+        private bool? ReadFlag(XElement data, string name) => ReadValue(data, name, "true, false, 1 or 0", element => (bool?)element);
+
+        /// <summary>Converts one element of the job; a value that cannot be parsed is reported with job and element.</summary>
+        private T ReadValue<T>(XElement data, string name, string expected, Func<XElement, T> convert)
+        {
+            // Null if the element is absent; the conversions turn that into null or a default
+            // and do not throw for it.
+            XElement element = data.Element(name);
+            try
+            {
+                return convert(element);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                string job = Id.HasValue ? $"Print job {Id}" : "Print job without id";
+                throw new FormatException($"{job}: {name} has the invalid value \"{element.Value}\"; expected {expected}.", e);
+            }
+        }
     }
 }
